Role assignment on a person is only half finished. Roles can be toggled one at a time, but a form that shows roles as a checkbox set cannot hand over the whole selection. It also cannot ask what would be added or removed, and it cannot throw pending edits away, because a reload keeps them on purpose.

After changed roles are saved, the person's cached rights and protection labels still reflect the old roles until the object is reloaded. Rights checks therefore give wrong answers.

A different order of the same roles should not count as a change.

Roles on a person live in two lists. curRollen holds the roles as currently edited, and loadRollen holds a snapshot of what was read from PersonenRollen. SetRolle adds or removes one role in memory. DatenSpeichern then walks both lists. It deletes the rows for roles that are in loadRollen but not in curRollen, and it inserts rows for roles that are in curRollen but not in loadRollen. If anything was written, it logs the old and new role names and copies curRollen into loadRollen. That works as a single-role toggle, but it has three weaknesses I want to close together, because they all belong to the same job of editing a person's role assignment.

The first weakness is stale rights. GetRecht fills the Berechtigungen dictionary once from a join of PersonenRollen and RollenRechte and keeps it until Load. HatLabel does the same with SchutzLabel from RollenLabel. DatenSpeichern writes new PersonenRollen rows but leaves both caches alone. Take a person whose role R1 grants right X. Call SetRolle with R1 and false, then save. The row is deleted, but HatRecht for X still returns true, and it keeps doing so until someone reloads the object. Because DarfAntragsverfahrenBearbeiten and the Pruefer and Betreuer placeholders are built on HatRecht, a freshly demoted person keeps appearing with the old powers. After a successful role write, both caches have to be dropped so that the next query reads the stored state.

The second weakness is that the only editing entry point is SetRolle, one role at a time. A dialog that presents all roles as a selection has to compute the difference itself and call SetRolle for each role. There is also no way to ask which roles would be added and which would go, for example to show a confirmation. Load deliberately keeps unsaved role edits, so nothing can discard an edit once it is made. I want to add three things: a call that replaces the whole assignment, a call that reports the additions and removals, and a call that drops pending edits.

The third weakness concerns order. WerteSpeichern and Load decide whether roles changed with Tools.ListenGleich on the two lists. If that helper compares position by position, and I expect that of a list helper though I still have to check it, then an order-only difference counts as a change. Suppose the roles load as [A, B] in Name order. SetRolle(A, false) followed by SetRolle(A, true) leaves curRollen as [B, A]. WerteSpeichern then sets up to true. DatenSpeichern finds nothing to delete or insert, so upd stays false and loadRollen is never synced. The object therefore looks modified after every save, and Load never discards the snapshot. DatenSpeichern already thinks in sets through Contains, so the other checks should use the same comparison.

For that reason I put the comparison in one place. A public method returns the roles that would be added and those that would be removed, and reports whether either list is non-empty. A read-only property wraps it as a plain yes or no. When curRollen is null, nothing has been loaded or edited, so the method returns two empty arrays and false. Removed roles come out in snapshot order and added roles in current order. That matches the order in which the old loops issued their DELETE and UPSERT statements, so the rows are still written in the same sequence.

The save logic moves out of DatenSpeichern into a private method that DatenSpeichern calls at the same point, inside the existing GetDB and ReleaseDB bracket and before EndUpdate. It uses the diff: it prepares the DELETE statement only when something goes away and the UPDATE OR INSERT statement only when something comes in. This mirrors the lazy preparation the loops did with their null check. The protocol entry keeps its exact form, the comma-joined names from loadRollen and curRollen in list order under "Rollen", and it is still written only when there was a real difference. Inside that same branch, Berechtigungen and SchutzLabel are set to null. After the branch, the snapshot always takes the current list, including its order. An order-only difference therefore settles on the first save, even though it writes nothing and logs nothing.

I considered a different fix for the stale caches. GetRecht and HatLabel could compute from curRollen instead of the database, which would also cover unsaved edits. I rejected it. GetRecht's query aggregates RollenRechte with max and passes the result through fm.MaxRecht, and that would mean loading every role's rights into memory and duplicating that logic. It would also make a person's effective rights depend on edits that may never be saved. Dropping the caches after the write keeps rights tied to stored data, which is what the rest of the program checks against.

Replacing the whole set needs some care about order, so that it does not create the very churn I am removing. The new setter first loads the roles through DoLoadRollen, just as SetRolle does. It then removes every role not in the requested set and appends the new ones in the order given. Roles that stay keep their position. Passing back the loaded roles in any order leaves curRollen identical to loadRollen, and duplicates in the input are ignored through the same Contains check SetRolle uses. With loaded [A, B] and a requested {B, C}, curRollen becomes [B, C]. The diff then reports A as removed and C as added, and the save deletes the row for A and inserts the row for C.

Discarding sets both curRollen and loadRollen to null instead of copying the snapshot back. The next GetRollen or SetRolle then reads PersonenRollen fresh, which also picks up assignments someone else saved in the meantime. The rights and label caches stay as they are, because nothing was written.

Load keeps its current policy: unsaved edits survive a reload. Its condition now asks the new property whether roles changed instead of calling ListenGleich, so a reordered but equal list is discarded and reloaded as intended. WerteSpeichern likewise ORs the property into up. The curRollen null check in front of it stays; it is now redundant, but it is harmless.

Several comments describe behaviour this changes. The file header says the caches live until Load. The loadRollen field comment names only DatenSpeichern and WerteSpeichern as the comparers. GetRecht's comment says rights are cached until Load. The SchutzLabel summary says it is reset by Load. DoLoadRollen's comment says a non-null curRollen is never overwritten. I adjust each of these to mention the role save or the discard call.

Existing callers keep working. Constructing TPerson with id 0 and asking for placeholders never touches roles: curRollen stays null, the diff returns false, and GetRecht still yields 0 for id 0. None of the public members that already exist change signature. The new members sit on the class only, since IPerson lives elsewhere and I leave it alone.

A test should cover the following. With roles [A, B] loaded, removing then re-adding A leaves the property false after a save, and a second save writes nothing. With SetRollen({B, C}), the diff reports exactly A removed and C added. After saving the removal of a role that granted a right, HatRecht for that right returns false without a reload. After the discard call, GetRollen returns what PersonenRollen holds. The protocol entry should also be checked to keep its old "A,B" to "B,C" shape.

@@ -1,8 +1,10 @@
 /*
  * Represents a person record and maps its columns to and from the database and to a UI row array.
  * It lazily loads the person's roles, rights, protection labels and representation lists, and
- * caches them on the object until Load discards them. Role changes are held in memory by SetRolle
- * and are only written, as a diff against the loaded snapshot, by DatenSpeichern. Most query
+ * caches them on the object until Load discards them; saving changed roles also discards the
+ * cached rights and labels. Role changes are held in memory by SetRolle or SetRollen, can be
+ * dropped again with RollenVerwerfen, and are only written, as a diff against the loaded
+ * snapshot, by DatenSpeichern. Most query
  * methods wrap their database access in GetDB and ReleaseDB. They pass this person's id to filter
  * conditions on related tables.
  */
@@ -84,10 +86,10 @@
 			Vertretungen = null;
 
 			// Rollen neu laden, wenn sich die Zusammensetzung geändert hat
-			if (curRollen != null && Utils.Tools.ListenGleich<IRolle>( curRollen, loadRollen )) {
-				// The snapshot is discarded only when the in-memory roles equal the loaded ones,
-				// so the next DoLoadRollen reads them fresh. Unsaved role edits survive a reload
-				// and are still written by DatenSpeichern.
+			if (curRollen != null && !RollenGeaendert) {
+				// The snapshot is discarded only when the in-memory roles hold the same set as
+				// the loaded ones, regardless of order, so the next DoLoadRollen reads them fresh.
+				// Unsaved role edits survive a reload and are still written by DatenSpeichern.
 				curRollen = null;
 				loadRollen = null;
 			}
@@ -153,46 +155,55 @@
 				Update( "LastLogin", LastLogin, false, true );
 
 				// Rollen speichern, falls notwendig
-				if (curRollen != null) {
-					// Roles are written as a diff. For example, loaded {A,B} and current {B,C}
-					// deletes the row for A and inserts C, while B is left untouched.
-					bool upd = false;
-					PreparedStatement del = null;
-					foreach (IRolle r in loadRollen) {
-						if (!curRollen.Contains( r )) {
-							if (del==null) 
-								del = ((TFlueMa)fm).GetPrepared( "DELETE FROM PersonenRollen WHERE Rolle=? AND Person=?" );
-							del.Execute( r.id, id );
-							upd = true;
-						}
-					}
-					del = null;
-					foreach (IRolle r in curRollen) {
-						if (!loadRollen.Contains( r )) {
-							if (del==null) 
-								del = ((TFlueMa)fm).GetPrepared( "UPDATE OR INSERT INTO PersonenRollen (Rolle,Person) VALUES (?,?) MATCHING(Rolle,Person)" );
-							del.Execute( r.id, id );
-							upd = true;
-						}
-					}
-					
-					// Only a real change is logged, with old and new role names comma-joined in
-					// list order. The snapshot then takes the current roles, so a second save
-					// finds no difference.
-					if (upd) {
-						string o = String.Join( ",", loadRollen.ConvertAll( input => input.Name ).ToArray() ); ;
-						string n = String.Join( ",", curRollen.ConvertAll( input => input.Name ).ToArray() );
-						AddProt( "Rollen", o, n );
-
-						loadRollen.Clear();
-						loadRollen.AddRange( curRollen );
-					}
-				}
+				RollenSpeichern( fm );
 
 				EndUpdate();
 			} finally {
 				fm.ReleaseDB();
 			}
+		}
+
+		/// <summary>
+		/// Rollenänderungen als Differenz zum geladenen Stand schreiben
+		/// </summary>
+		/// <param name="fm">Datenbankverbindung</param>
+		private void RollenSpeichern( IFlueMa fm ) {
+			// Nothing was loaded or edited, so there is nothing to compare.
+			if (curRollen == null)
+				return;
+
+			IRolle[] neu;
+			IRolle[] entfallen;
+			if (GetRollenAenderungen( out neu, out entfallen )) {
+				// Roles are written as a diff. For example, loaded {A,B} and current {B,C}
+				// deletes the row for A and inserts C, while B is left untouched.
+				if (entfallen.Length > 0) {
+					PreparedStatement del = ((TFlueMa)fm).GetPrepared( "DELETE FROM PersonenRollen WHERE Rolle=? AND Person=?" );
+					foreach (IRolle r in entfallen)
+						del.Execute( r.id, id );
+				}
+				if (neu.Length > 0) {
+					PreparedStatement ins = ((TFlueMa)fm).GetPrepared( "UPDATE OR INSERT INTO PersonenRollen (Rolle,Person) VALUES (?,?) MATCHING(Rolle,Person)" );
+					foreach (IRolle r in neu)
+						ins.Execute( r.id, id );
+				}
+
+				// Only a real change is logged, with old and new role names comma-joined in
+				// list order.
+				string o = String.Join( ",", loadRollen.ConvertAll( input => input.Name ).ToArray() );
+				string n = String.Join( ",", curRollen.ConvertAll( input => input.Name ).ToArray() );
+				AddProt( "Rollen", o, n );
+
+				// Rights and labels derive from the stored roles, so their caches are dropped
+				// and the next HatRecht or HatLabel reads the new state.
+				Berechtigungen = null;
+				SchutzLabel = null;
+			}
+
+			// The snapshot takes the current roles, including their order, so a second save
+			// finds no difference.
+			loadRollen.Clear();
+			loadRollen.AddRange( curRollen );
 		}
 
 		public override void WerteSpeichern( object[] o, IFlueMa fm, ref bool up, out int idx ) {
@@ -218,7 +229,7 @@
 
 			// A pending role edit marks the object as changed even when no column value differs.
 			if (curRollen != null) 
-				up |= !Tools.ListenGleich<IRolle>( curRollen, loadRollen );
+				up |= RollenGeaendert;
 		}
 
 		public override void WerteLaden( object[] row, IFlueMa fm, ref int idx ) {
@@ -489,8 +500,8 @@
 		/// </summary>
 		private List<IRolle> curRollen;
 		/// <summary>
-		/// Snapshot of the roles as stored in the database. DatenSpeichern and WerteSpeichern
-		/// compare it against curRollen.
+		/// Snapshot of the roles as stored in the database. GetRollenAenderungen compares it
+		/// against curRollen as a set; Load, DatenSpeichern and WerteSpeichern rely on that.
 		/// </summary>
 		private List<IRolle> loadRollen;
 		IPersonVertreter[] Vertretungen;	// Liste der Personen, die von dieser Person vertreten werden
@@ -624,6 +635,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Rollenzuordnung komplett ersetzen
+		/// </summary>
+		/// <param name="fm">Datenbankverbindung</param>
+		/// <param name="rollen">alle Rollen, die die Person künftig haben soll</param>
+		public void SetRollen( IFlueMa fm, IEnumerable<IRolle> rollen ) {
+			// Like SetRolle, the edit works on the full loaded list and stays in memory until
+			// DatenSpeichern.
+			DoLoadRollen( fm );
+			List<IRolle> soll = new List<IRolle>( rollen );
+			// Roles that stay keep their position, and new ones are appended in the given order.
+			// Passing the loaded roles in another order therefore leaves the list unchanged.
+			curRollen.RemoveAll( r => !soll.Contains( r ) );
+			foreach (IRolle r in soll) {
+				if (!curRollen.Contains( r ))
+					curRollen.Add( r );
+			}
+		}
+
+		/// <summary>
+		/// ungespeicherte Rollenänderungen verwerfen
+		/// </summary>
+		public void RollenVerwerfen() {
+			// Both lists are dropped, so the next access reads the stored roles fresh instead
+			// of restoring a possibly outdated snapshot.
+			curRollen = null;
+			loadRollen = null;
+		}
+
+		/// <summary>
+		/// true, wenn ungespeicherte Rollenänderungen vorliegen
+		/// </summary>
+		public bool RollenGeaendert {
+			get {
+				IRolle[] neu;
+				IRolle[] entfallen;
+				return GetRollenAenderungen( out neu, out entfallen );
+			}
+		}
+
+		/// <summary>
+		/// ungespeicherte Rollenänderungen ermitteln
+		/// </summary>
+		/// <param name="neu">Rollen, die hinzukommen</param>
+		/// <param name="entfallen">Rollen, die wegfallen</param>
+		/// <returns>true, wenn sich die Zuordnung geändert hat</returns>
+		public bool GetRollenAenderungen( out IRolle[] neu, out IRolle[] entfallen ) {
+			// Without loaded roles there can be no edit. The comparison is by set, so a
+			// different order alone is no change.
+			if (curRollen == null) {
+				neu = new IRolle[0];
+				entfallen = new IRolle[0];
+				return false;
+			}
+			// Removed roles keep the snapshot's order and added ones the current order.
+			entfallen = loadRollen.FindAll( r => !curRollen.Contains( r ) ).ToArray();
+			neu = curRollen.FindAll( r => !loadRollen.Contains( r ) ).ToArray();
+			return neu.Length > 0 || entfallen.Length > 0;
+		}
+
 
 		/// <summary>
 		/// zugeordnete Rollen holen
@@ -639,7 +710,8 @@
 
 		private void DoLoadRollen( IFlueMa fm ) {
 			// Roles are loaded only once per cycle. A non-null curRollen, including one with
-			// unsaved edits, is never overwritten.
+			// unsaved edits, is never overwritten here. Unsaved edits are dropped only by
+			// RollenVerwerfen.
 			if (curRollen != null)
 				return;
 
@@ -678,7 +750,8 @@
 
 		public int GetRecht( IFlueMa fm, Berechtigung b ) {
 			int n;
-			// All rights are loaded in one query on first use and cached until Load resets them.
+			// All rights are loaded in one query on first use and cached until Load or a save of
+			// changed roles resets them.
 			if (Berechtigungen == null) {
 				Berechtigungen = new Dictionary<Berechtigung, int>();
 				// A person with id 0 gets an empty table, so every right reads as 0.
@@ -727,7 +800,7 @@
 
 		/// <summary>
 		/// Holds the labels of all the person's roles. It is filled by HatLabel on first use and
-		/// reset by Load.
+		/// reset by Load and by saving changed roles.
 		/// </summary>
 		Utils.Set<String> SchutzLabel;
 
